A report section whose Width element is present but blank is treated as having a width of its own. The report's width is then never used, although it would be if the element were left out. DataElementName and DataElementOutput have the same trouble, and text indented on its own line keeps the surrounding whitespace.

When a section is loaded, a blank setting should count as not given, and whitespace around a real value should not be part of it. A section whose data element name is only whitespace should also be saved without that name, so that loading and saving agree.

The constructor that loads a section recognises each setting by element name and uses whatever text the serializer returns. For Width that text goes straight into new Size, for DataElementName it is stored as it is, and for DataElementOutput it goes to ReportEnumConverter.GetDataElementOutput. Nothing in between asks whether there is any text, so an element that is present but blank is handled just like one that holds a value.

Width is where this matters most. The property is a reference type, and null is how a section says it has no width of its own. The report model relies on that: it uses the first section's width when it is not null and falls back to the report's width otherwise. Once the constructor has run new Size on blank text, the property is no longer null and the fallback cannot happen. The other possibility is that Size rejects blank text, in which case one empty setting stops the load. I still have to check which of the two it does, but neither is right for a setting that says nothing.

Take a section with a Width element holding three spaces, in a report whose own width is 8in. Today the section either ends up with a Size built from the blank text, so the 8in is ignored, or fails while that Size is built. With the new lines the text is recognised as blank, Width is never assigned and stays null, and the model goes on to the report's 8in. That is the same result as for a section with no Width element at all.

The second input is a value that somebody has indented by hand, so that 6.5in sits on its own line with spaces before it and a line break after it. Today Size receives the whole string, line breaks included. Afterwards it receives exactly 6.5in. Size may already tolerate the padding, in which case nothing changes for it. The enum conversion is probably less forgiving, since a padded NoOutput is not the same string as NoOutput.

The cause is shared by all three settings, so the answer belongs in one place: a small private method, ReadSettingText, which reads the element's text, returns null when it is null, empty or only whitespace, and otherwise returns it trimmed. It always calls ReadValueElementValue first, even when the answer turns out to be null. That matters because the call probably also moves the reader, and the surrounding loop has to find the serializer where it finds it today.

On top of that sit three short methods, one per setting, each assigning its property only when there is text. I considered assigning null to Width and Auto to DataElementOutput for the blank case. Leaving the property alone is a better match for the rule that a blank setting counts as left out, because the result is then by construction what an absent element gives. It also means I need no assumption about which member of DataElementOutputs is the default.

Another option is to test for blank text in Size and in the enum converter. Size has no good way to express that there is no width, because a constructor cannot return null, and the decision about what a missing width means belongs to the section anyway. Both types are probably used by many other elements as well, so changing them would reach much further than this problem does. Testing for blank text in the report model would repair only the width, and only for that one reader of the property.

The writer has a matching gap. It skips DataElementName when the string is null or empty, but a name made only of spaces passes that test and is written out as an element with nothing useful in it. After the loading side changes, such a name would be saved and then come back as null. Using string.IsNullOrWhiteSpace there makes both directions agree on what counts as a name. I leave a padded name assigned in code alone when it is written; only the blank one is dropped.

There are a few visible consequences. A blank DataElementName that used to load as an empty or whitespace string now loads as null, which the writer already treats the same as empty. A name with spaces around it loses them on load, which is harmless because such padding has no use in the name of a data element. If a setting appears twice and the second one is blank, the first value now survives, where today the blank one takes its place.

Text that is not blank but wrong, such as abc for a width, still goes to Size as it does now, and whatever Size does with it stands. The same holds for an unknown output word and the converter. I do not want this to become validation. Body and Page keep their own constructors and are not involved, since they are whole elements rather than text values.

Tests should load a section with a whitespace-only Width and expect null, then build a report model on it and expect the report's width. Others should cover a padded 6.5in giving the same size as the plain text, a padded NoOutput giving NoOutput, and a blank DataElementOutput matching a section without the element. Each of these should have another setting after it in the same section, to prove that the reader still lands in the right place. One more should save a section whose name is three spaces and find no DataElementName in the result.

@@ -25,6 +25,10 @@
         /// serializer is on.
         /// </summary>
         /// <param name="serializer">The report serializer.</param>
+        /// <remarks>
+        /// A Width, DataElementName or DataElementOutput element that is blank counts as left out.
+        /// Whitespace around the text of these elements is not part of the value.
+        /// </remarks>
         public ReportSection(ReportSerializer serializer)
         {
             while (!serializer.IsEndElement("ReportSection"))
@@ -36,13 +40,13 @@
                 if (serializer.IsElement("Body"))
                     this.Body = new Body(serializer);
                 else if (serializer.IsValueElement("Width"))
-                    this.Width = new Size(serializer.ReadValueElementValue());
+                    this.ReadWidth(serializer);
                 else if (serializer.IsElement("Page"))
                     this.Page = new Page(serializer);
                 else if (serializer.IsValueElement("DataElementName"))
-                    this.DataElementName = serializer.ReadValueElementValue();
+                    this.ReadDataElementName(serializer);
                 else if (serializer.IsValueElement("DataElementOutput"))
-                    this.DataElementOutput = ReportEnumConverter.GetDataElementOutput(serializer.ReadValueElementValue());
+                    this.ReadDataElementOutput(serializer);
             }
         }
 
@@ -56,7 +60,7 @@
         public Body Body { get; set; }
 
         /// <summary>
-        /// Gets or sets the width of the section.
+        /// Gets or sets the width of the section, or null when the section gives no width of its own.
         /// </summary>
         public Size Width { get; set; }
 
@@ -79,6 +83,54 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the text of the value element the serializer is on, without the whitespace around it.
+        /// </summary>
+        /// <param name="serializer">The report serializer.</param>
+        /// <returns>The text, or null when the element is blank.</returns>
+        private static string ReadSettingText(ReportSerializer serializer)
+        {
+            string text = serializer.ReadValueElementValue();
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Reads the width of the section. A blank element leaves the width as it is, so that a
+        /// reader of the section can still fall back to the width of the report.
+        /// </summary>
+        /// <param name="serializer">The report serializer.</param>
+        private void ReadWidth(ReportSerializer serializer)
+        {
+            string text = ReadSettingText(serializer);
+            if (text != null)
+                this.Width = new Size(text);
+        }
+
+        /// <summary>
+        /// Reads the data element name of the section. A blank element leaves the name as it is.
+        /// </summary>
+        /// <param name="serializer">The report serializer.</param>
+        private void ReadDataElementName(ReportSerializer serializer)
+        {
+            string text = ReadSettingText(serializer);
+            if (text != null)
+                this.DataElementName = text;
+        }
+
+        /// <summary>
+        /// Reads the data element output of the section. A blank element leaves the output as it is.
+        /// </summary>
+        /// <param name="serializer">The report serializer.</param>
+        private void ReadDataElementOutput(ReportSerializer serializer)
+        {
+            string text = ReadSettingText(serializer);
+            if (text != null)
+                this.DataElementOutput = ReportEnumConverter.GetDataElementOutput(text);
+        }
+
         internal void WriteElement(ReportSerializer serializer)
         {
             serializer.WriteStartElement("ReportSection");
@@ -88,7 +140,7 @@
                 serializer.WriteElementString("Width", ReportUtil.GetSizeString(this.Width));
             if (this.Page != null)
                 this.Page.WriteElement(serializer);
-            if (!string.IsNullOrEmpty(this.DataElementName))
+            if (!string.IsNullOrWhiteSpace(this.DataElementName))
                 serializer.WriteElementString("DataElementName", this.DataElementName);
             if (this.DataElementOutput != DataElementOutputs.Auto)
                 serializer.WriteElementString("DataElementOutput", ReportUtil.GetString(this.DataElementOutput));
